When a document template's image cannot be loaded, the user learns too little. The message box shows a bare exception text without the file, and a missing image service appears as a null parameter complaint. A file that yields no image data empties the template silently, and so does switching the link off when the stored file is gone. An unexpected failure while applying a path or link change also stops all later changes from being applied. Each of these cases should give a readable message, naming the file where an image load failed and saying if the current image is kept, and later changes should still work.

Everything the user learns about a failed image load today comes from a single call, ShowError(ex.Message) in the catch block of GetImageFromFile. The text is whatever the failing layer happened to put into its exception. It does not say which file was being read, that the thing being attempted was loading a template image, or what state the template is in afterwards.

The clearest bad case is the missing service. With BitmapService unset, ArgumentNullException.ThrowIfNull throws, and the box reads "Value cannot be null. (Parameter 'BitmapService')". That is a developer's message about a property, shown to someone who picked a picture. I want that case to carry a sentence of its own, so I throw an InvalidOperationException saying "The image service is not available." It stays inside the try, so the catch and the finally block still see it exactly as they see the present exception.

The second gap is a read that fails without throwing. The result goes straight into Options["image"], whatever its length. Take C:\docs\a.png with damaged contents, for which the service probably returns nothing usable: the option ends up as an empty array, no message appears, and the template has simply lost its picture. Under the new code the option still receives the empty array, so the stored result is the same, but the user then sees that the image could not be loaded from "C:\docs\a.png", followed by "The file holds no image that can be read."

I raise that second case as an InvalidDataException right after storing the value, rather than showing a box on the spot. A direct call inside the try has an awkward property: if the message box itself failed, the catch would try to report the failure of the report as an image error. Throwing keeps one reporting point for the whole method. The order matters too. Storing first means the image check made while composing the message sees the empty array, so the message cannot claim that an image was kept.

The third gap is in OnIsLinkChanged. Switching the link off reloads the picture only if none is present and File.Exists(FilePath) is true. If the path is C:\docs\a.png and that file has since been moved, neither branch applies and the method ends quietly. The user has asked for a local file and gets an empty template. I add a branch for a non-empty path with no image, which reports that the file does not exist or cannot be reached. The wording is deliberately that broad, because File.Exists also returns false when access to the location is denied. An empty path stays silent, since there is nothing to load and nothing has gone wrong.

That new message depends on the handler running only in response to a real user action. The IsModelActivated check just above already returns early before activation, which should cover the initial values. Whether a saved template can be filled in after activation, with the link flag arriving before the image, still has to be checked, because that order would raise a box too early.

The last problem is structural and sits in the constructor. The path and link handlers are merged into one sequence and joined by Concat, with a Subscribe that has no error callback. In Rx an error from any inner observable ends the whole sequence. So if a handler throws once, for instance because something reacting to an option write fails, the exception surfaces through the subscription, and after that neither filePath nor isLink is ever handled again for that model. The display name and the image would then stop following the options.

I considered passing an error callback to Subscribe, but that only reports the death of the sequence; it does not prevent it. Retry would resubscribe both sources, which probably replays the current values and could run the same failing handler in a loop. Catching around each handler is the narrowest place: the inner task always completes normally, Concat moves on to the next one, and the arrival order is untouched. RunChangeHandler does this, and it also says whether the file path or the link setting was being applied. One limit remains: if the message box service itself cannot be resolved, the exception still escapes, and I see no sensible way to report that from here.

For the image messages I keep the reason separate from the frame around it. ShowImageError names the file and adds the reason, and when an image is present it adds "The template keeps its current image." This matters because FileName is updated at the start of the path handler. After a failed load of b.png over a good a.png, the screen would show the new name with the old picture, and today nothing explains that. I do not clear the old image when the read throws, since losing a good picture to a locked file would be worse than a mismatch that the message now explains.

DescribeLoadError translates only the cases where I can say something better than the exception does. A file or folder that vanishes between the existence check and the read becomes "The file no longer exists.", and an access refusal becomes a plain sentence about permission. Everything else, including a sharing violation, keeps its own message, because the framework text there already says what is wrong and guessing would hide detail.

Nothing public changes. The view model is bound by a section control and registered as the Document_Template report type, and both depend only on the class and its existing members. The finally block still follows every outcome, so the model's initialization state is handled as before.

Tests should use a fake bitmap service and a fake message box. I would pin an empty result, a service that throws UnauthorizedAccessException with and without an existing image, a null service, and the link switched off with a missing file as well as with an empty path. The most valuable one makes a handler throw once, then changes the path again and expects FileName to follow.

@@ -41,11 +41,14 @@
 
             // Concat subscribes to each deferred FromAsync task only after the previous one
             // completes, so the path and link handlers never overlap and apply in arrival order.
+            // RunChangeHandler keeps a failing handler from ending the merged stream.
             Options.WhenAnyValue<string>("filePath")
-                   .Select(filePath => Observable.FromAsync(() => OnFilePathChanged(filePath)))
+                   .Select(filePath => Observable.FromAsync(
+                        () => RunChangeHandler("file path", () => OnFilePathChanged(filePath))))
                    .Merge(
                         Options.WhenAnyValue<bool>("isLink")
-                               .Select(isLink => Observable.FromAsync(() => OnIsLinkChanged(isLink)))
+                               .Select(isLink => Observable.FromAsync(
+                                    () => RunChangeHandler("link setting", () => OnIsLinkChanged(isLink))))
                    )
                    .Concat()
                    .Subscribe()
@@ -60,6 +63,23 @@
             // A link keeps the full path, while a local file shows only its name: a path ending in
             // \docs\a.png with isLink false gives "a.png".
             return (isLink ? filePath : System.IO.Path.GetFileName(filePath)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one change handler and reports its failure. An exception that left the handler
+        /// would end the merged stream, and no later path or link change would be applied.
+        /// </summary>
+        private async Task RunChangeHandler(string changedValue, Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                this.GetRequiredService<IMessageBoxService>().ShowError(
+                    $"The new {changedValue} could not be applied completely.{Environment.NewLine}{ex.Message}");
+            }
         }
 
         private async Task OnFilePathChanged(string filePath)
@@ -92,7 +112,8 @@
                 return;
 
             // Turning the link on drops the image. Turning it off reloads from the stored path
-            // only when no image is present and the file exists.
+            // only when no image is present and the file exists. A stored path without a file is
+            // reported, because the template would otherwise stay empty without any explanation.
             if (isLink)
             {
                 RemoveImage();
@@ -100,6 +121,10 @@
             else if(!HasImage && System.IO.File.Exists(FilePath))
             {
                 await GetImageFromFile(FilePath);
+            }
+            else if(!HasImage && !string.IsNullOrEmpty(FilePath))
+            {
+                ShowImageError(FilePath, "The file does not exist or cannot be reached.");
             }
         }
 
@@ -131,11 +156,38 @@
         }
 
         
+        /// <summary>
+        /// Tells the user which file failed and why, and whether the template still has an image.
+        /// </summary>
+        private void ShowImageError(string filePath, string reason)
+        {
+            var message = $"The image could not be loaded from \"{filePath}\".{Environment.NewLine}{reason}";
+
+            // FileName already shows the new path at this point, so an image that stays in place
+            // is mentioned explicitly.
+            if (HasImage)
+            {
+                message += $"{Environment.NewLine}The template keeps its current image.";
+            }
+
+            this.GetRequiredService<IMessageBoxService>().ShowError(message);
+        }
+
+        private static string DescribeLoadError(Exception ex) => ex switch
+        {
+            // The file was there when the load started, so it vanished in the meantime.
+            System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException
+                => "The file no longer exists.",
+            UnauthorizedAccessException => "You do not have permission to read the file.",
+            _ => ex.Message,
+        };
+
         private async Task GetImageFromFile(string filePath)
         {
             try
             {
-                ArgumentNullException.ThrowIfNull(BitmapService, nameof(BitmapService));
+                if (BitmapService is null)
+                    throw new InvalidOperationException("The image service is not available.");
 
                 // The model is marked uninitialized while the bitmap is read on a worker thread.
                 // The finally block calls OnInitializated on success, on failure and on the early
@@ -152,12 +204,17 @@
                     return;
 
                 Options["image"] = dochImage;
+
+                // The empty result is stored first, so the message does not claim that an image
+                // was kept.
+                if (dochImage.Length == 0)
+                    throw new System.IO.InvalidDataException("The file holds no image that can be read.");
             }
             catch (Exception ex)
             {
-                // A missing BitmapService also ends up here, through the ArgumentNullException
-                // thrown above.
-                this.GetRequiredService<IMessageBoxService>().ShowError(ex.Message);
+                // A missing BitmapService and an empty result also end up here, through the
+                // exceptions thrown above.
+                ShowImageError(filePath, DescribeLoadError(ex));
             }
             finally
             {
